The phone number page sends whatever is typed straight to the server and stores it unchanged as well. A number typed with spaces or dashes, such as "333 123 4567", reaches the server and the saved settings in that form. An empty or clearly wrong entry still costs a network round trip before the user sees the generic "Ricontrolla il numero" popup. The page should clean the usual separators out of the number and reject obviously malformed input locally, with its own message and no request. The number that is stored afterwards should be exactly the one that was sent.

Today `OnPhoneNumber` locks the controls through `DisableInteraction`. It then checks connectivity, reads `entryPhoneNumber.GetInputValue()` into `PhoneNumber` and passes that string untouched to `App.RestHelper.AskRegistrationCode`. The comment above that line says so: the raw value is sent and stored as is, with no trimming or format check. For a customer the same raw string goes into `A2WSettings.CustomerPreregisterDevice`, so spaces and separators typed by the user end up in saved settings.

There are two problems. People commonly type a mobile number with spaces, dashes or a bracketed prefix, and nothing on this page turns that into a single canonical string. Also, anything at all can be submitted, including an empty entry or letters, and the only feedback arrives after the server refuses. At that point the page shows "Errore" with "Ricontrolla il numero inserito e riprova." while the controls stay locked until Ok. That costs a round trip and needs connectivity for a mistake the device could catch on its own.

My plan is to normalize first, then validate, and only then talk to the network. I add a static helper that trims the input and drops whitespace, '-', '.', '(' and ')'. A second static helper accepts the result only if it is an optional leading '+' followed by ASCII digits only, with the digit count between two constants. I set those to 6 and 15, since 15 is the longest international number under the usual numbering plan and 6 leaves room for short national formats. I compare characters against '0' and '9' rather than calling `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digit scripts that the server almost certainly does not expect.

The check goes straight after the early return from `DisableInteraction`, ahead of the connectivity test. The code suggests another order, reading the number where it is read today after the connectivity block. I prefer validating first because a bad entry should be reported even offline, and "Connessione assente" would be misleading when the real problem is the number. Placing it after `DisableInteraction` lets the new popup follow the same pattern as the existing two. The controls stay locked while the popup is up, and its Ok command calls `EnableInteraction`, so `_sending` cannot get stuck and the user cannot double-submit.

I could have stripped only leading and trailing whitespace and left the rest to the server. But the stored number is also what `CustomerPreregisterDevice` saves. Leaving internal spaces in would keep two spellings of the same number around. So the normalized `PhoneNumber` replaces the raw one in both the request and the preregistration call, and I reword the comment there to say it is the cleaned number that was sent. The header comment at the top of the file describes the flow as "the number goes to App.RestHelper.AskRegistrationCode". That becomes incomplete, so I extend it to mention the local cleaning and check. The old comment about the raw value being sent as is would become false, and it goes away together with the old read of the entry.

Here are some examples. With "333 123 4567" today the server receives "333 123 4567", and a customer reply stores that same string. After the change the helper yields "3331234567", which has ten digits and passes. That value is sent and stored. With "+39 (333) 123-4567" the result is "+393331234567": the '+' is skipped and twelve digits are counted, so it is valid. With "abc", or an empty entry, the page today calls the server and shows "Errore" when the request fails. Now the normalized string is "abc" or "", and it fails the check. The page shows "Numero non valido" and makes no request.

The edge cases sit at the bounds and at the '+'. A lone "+" has zero digits and fails. "+12345" has five digits and fails, while "123456" has six and passes. Sixteen digits fail. A '+' anywhere but the first position counts as a non-digit and fails. `GetInputValue` probably returns an empty string for an untouched entry, but the normalizer returns "" for null input too, so the validator never sees null. Letters are not stripped, only the listed separators, so "333abc4567" is rejected rather than silently shortened into a different number.

Nothing else in the flow changes. The shopper path, `A2WSettings.SetIsShopper`, the menu refresh and both navigations read the same way. Pages that open this one only construct it with the parameterless constructor and push it, so they are untouched. The new helpers and constants are private, and `DisableInteraction` and `EnableInteraction` keep their behaviour. One thing still needs checking with the server: whether it already expects the compact form. That is very likely, since spaces inside a number are rarely meaningful to a registration endpoint, but I would confirm it before relying on it.

`StringBuilder` needs `System.Text`, so I add that using next to `using System;`. The two constants sit beside the existing `_drawed` and `_sending` fields, with names in the file's PascalCase style for members. The new popup text stays in Italian like the other messages on the page, and it copies the exact `ShowSimplePopup` call shape used for the connectivity popup.

A test should pin down the normalizer and the validator on their own. "333 123 4567" becomes "3331234567". "+39 (333) 123-4567" becomes "+393331234567". Null becomes "". The validator accepts six and fifteen digits and rejects five and sixteen. It rejects a lone "+", an embedded '+' and any letter. At page level, an invalid entry should leave `AskRegistrationCode` uncalled and leave the controls disabled until the popup's Ok runs `EnableInteraction`.

@@ -1,11 +1,13 @@
 /*
- * Logs in by phone number: the number goes to App.RestHelper.AskRegistrationCode, and the reply
- * decides the path. A shopper has a token stored and goes to SelectorPage. A customer has the
+ * Logs in by phone number: the entry is stripped of spaces and separators and checked locally,
+ * then the number goes to App.RestHelper.AskRegistrationCode, and the reply decides the path.
+ * A shopper has a token stored and goes to SelectorPage. A customer has the
  * number and validation code stored and goes on to LoginValidatePage. The _sending flag and the
  * disabled button and entry block a second submit until a popup's Ok or a success calls
  * EnableInteraction.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using App2Win_2.Helpers;
@@ -19,6 +21,10 @@
         bool _drawed;
         bool _sending;
 
+        // Accepted digit count of a phone number, not counting an optional leading '+'.
+        const int MinPhoneDigits = 6;
+        const int MaxPhoneDigits = 15;
+
         public LoginPhoneNumberPage()
         {
             InitializeComponent();
@@ -44,6 +50,22 @@
             // locked.
             if (DisableInteraction())
                 return; // controlli già partiti, evitiamo di farne partire altri
+
+            // The entry is cleaned of spaces and separators and checked locally first, so an
+            // obviously wrong number never costs a request, even when offline.
+            string PhoneNumber = NormalizePhoneNumber(entryPhoneNumber.GetInputValue());
+
+            if (!IsValidPhoneNumber(PhoneNumber))
+            {
+                ThePopupWrapper.ShowSimplePopup(ImageSource.FromFile(Constants.POPUP_IMAGE_ERROR),
+                    "Numero non valido", "Inserisci un numero di telefono valido: solo cifre, con eventuale prefisso +.", "Ok",
+                    new Command(() => {
+                        EnableInteraction();
+                        return;
+                    })
+                );
+                return;
+            }
 
             // check internet
             if(!CrossConnectivity.Current.IsConnected)
@@ -58,9 +80,6 @@
                 return;
             }
 
-            // The raw entry value is sent and stored as is, with no trimming or format check here.
-            string PhoneNumber = entryPhoneNumber.GetInputValue();
-
             AskRegistrationCodeApiResult res = await App.RestHelper.AskRegistrationCode(PhoneNumber);
 
             if (res.Success)
@@ -86,8 +105,8 @@
                 }
                 else
                 {
-                    // The number and validation code are stored together before LoginValidatePage
-                    // opens.
+                    // The cleaned number, the same one sent to the server, and the validation code
+                    // are stored together before LoginValidatePage opens.
                     A2WSettings.CustomerPreregisterDevice(PhoneNumber, res.ValidationCode);
 
                     await Navigation.PushAsync(new LoginValidatePage());
@@ -145,5 +164,48 @@
 
             return;
         }
+
+        /// <summary>
+        /// Trims the input and drops the separators usually typed inside a number: whitespace,
+        /// dashes, dots and parentheses. Returns an empty string for a null input.
+        /// </summary>
+        private static string NormalizePhoneNumber(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(input.Length);
+
+            foreach (char c in input.Trim())
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')')
+                    continue;
+
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the number is an optional leading '+' followed only by ASCII digits, with
+        /// between MinPhoneDigits and MaxPhoneDigits digits.
+        /// </summary>
+        private static bool IsValidPhoneNumber(string number)
+        {
+            int start = number.StartsWith("+") ? 1 : 0;
+            int digits = number.Length - start;
+
+            if (digits < MinPhoneDigits || digits > MaxPhoneDigits)
+                return false;
+
+            for (int i = start; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
